When a PLF message fails to decrypt, the caller only gets `false` and cannot tell why. The message may have been corrupted or tampered with, so the hash did not match. Or the data was intact but the sender's signature did not verify. A `true` result is just as vague: it does not say whether the sender was checked at all or skipped because verification was off.

Callers need the decryptor to expose which of these outcomes the last attempt reached, without any change to the existing pass/fail result. They can then report corruption, impersonation and unverified senders differently.

Today `DecryptSuccessful` runs a fixed pipeline. It validates the inputs, recovers the content key, decrypts the data while hashing it, then decrypts the stored hash and compares the two with `VerifyHash`. If they differ it returns `false` straight away. If they match it calls `VerifySignature`, which returns `false` when the signature does not verify. Only after both checks does it zeroize the two hashes and return `true`.

There are two separate `return false` sites, and they mean very different things. At the first, the ciphertext or the encrypted hash does not belong together, so the message is damaged or altered. At the second, the content is internally consistent but was not signed by the holder of `SenderPubKey`.

The `return true` site also covers two cases. `VerifySignature` returns `true` immediately when `VerifySig` is false. So a `true` result with verification off says nothing about who sent the message. The comment on `VerifySig` notes that it defaults to false. A caller that forgets to set it gets `true` and may believe the sender was authenticated.

The cause is simply that the method collapses four distinct outcomes into a bool. We know of one caller that does `return decryptor.DecryptSuccessful();`, and another path that returns a freshly built decryptor, probably so someone else can configure and run it. Neither can recover the lost distinction.

I want to keep the bool exactly as it is and record the outcome alongside it. I will add a small enum inside the namespace and a read-only status property on the decryptor. `DecryptSuccessful` sets that property at each exit.

The enum has five values. `NotRun` is the default, meaning no call has completed. `HashMismatch` and `SignatureInvalid` cover the two failures. `DecryptedSenderNotVerified` and `DecryptedSenderVerified` cover the two successes. `NotRun` is explicitly zero, so a new instance reads as `NotRun` without touching the constructor.

I considered other shapes. Changing the return type to the enum would break the known caller, which returns the bool directly. Throwing distinct exceptions for the two failures would turn today's quiet `false` into an exception and change what every caller sees. An out-parameter overload would force every caller who wants the detail onto a new signature. The caller that returns a whole decryptor instance is better served by a property it can read after the call. A property is additive, and what callers pass and receive today is untouched.

The status is reset to `NotRun` as the very first statement, before `validateNotNull`. This matters when an instance is reused. Otherwise a second call that throws `ArgumentNullException`, or throws from the asymmetric or symmetric engines during key recovery or data decryption, would leave the previous call's `DecryptedSenderVerified` in place. A caller could then read that stale status next to an exception. With the reset, any call that does not reach a return leaves `NotRun`.

The success value is chosen from `VerifySig` at the moment of return. `VerifySignature` only consults the signer when `VerifySig` is true, so this reflects whether a signature was actually checked.

`SignatureInvalid` is only reachable when `VerifySig` is true, for the same reason. The hash-mismatch path is still taken before any signature work, so a message that is both tampered and wrongly signed reports `HashMismatch`. That is consistent with the current early return.

The existing comment says `Plaintext` already holds decrypted data when the hash check fails. I will repeat that in the doc for `HashMismatch`, so callers seeing that status know the output stream holds data they must not trust.

Nothing else in the pipeline changes. The order of reads and closes, the zeroizing before `return true`, the exceptions, and the hash and signature calls stay exactly as they are. The early returns still skip the `Zeroize` calls, as today. I am only adding assignments next to existing returns.

I will extend the header comment and the class summary so they mention that the status records which check decided the result. The public property type is an internal enum on an internal class. That is consistent, because the property's effective accessibility is internal.

Some concrete cases follow. For an intact message decrypted with `VerifySig` left false, the bool is `true` today and stays `true`, and the status becomes `DecryptedSenderNotVerified`. For the same message with `VerifySig` set and the correct `SenderPubKey`, the bool is `true` and the status is `DecryptedSenderVerified`. If a single byte of `EncryptedData` is flipped, the computed hash no longer equals the decrypted stored hash. The bool is `false`, as now, and the status is `HashMismatch`. With an intact message but `SenderPubKey` belonging to someone else and `VerifySig` true, the hash matches and the signer rejects the signature. The bool is `false` and the status is `SignatureInvalid`.

Tests should pin down each of those four outcomes together with the unchanged bool. They should check that a fresh instance reports `NotRun`. They should also run one successful call and then a second call with a null required stream on the same instance. That second call must throw `ArgumentNullException` and leave the status at `NotRun` rather than the earlier success.

@@ -5,6 +5,8 @@
  * while digesting it, then decrypts the stored hash with the same cipher and compares it with the
  * computed hash. Only when VerifySig is set is the signature over that hash checked with the
  * sender's public key. Input streams are read fully and closed here; Plaintext stays open.
+ * Besides the bool result, Status records which outcome the last call reached, so a caller can
+ * tell a hash mismatch from a bad signature, and a verified sender from one that was not checked.
  */
 using System;
 using System.IO;
@@ -15,10 +17,40 @@
 namespace AltaZa.Crypto.Operation
 {
     /// <summary>
+    /// Outcome of the last call to PlfSingleRecipientDecryptor.DecryptSuccessful.
+    /// </summary>
+    internal enum PlfDecryptionStatus
+    {
+        /// <summary>
+        /// No call has completed: DecryptSuccessful was never called, or the last call threw.
+        /// </summary>
+        NotRun = 0,
+        /// <summary>
+        /// The recovered hash did not match the hash of the decrypted data. Plaintext still holds
+        /// the decrypted data, which must not be trusted.
+        /// </summary>
+        HashMismatch,
+        /// <summary>
+        /// The hash matched, but the signature did not verify with SenderPubKey.
+        /// Only possible when VerifySig is set.
+        /// </summary>
+        SignatureInvalid,
+        /// <summary>
+        /// The hash matched; VerifySig was off, so the sender was not checked.
+        /// </summary>
+        DecryptedSenderNotVerified,
+        /// <summary>
+        /// The hash matched and the signature verified with SenderPubKey.
+        /// </summary>
+        DecryptedSenderVerified
+    }
+
+    /// <summary>
     /// Decrypts the following Plf:
     /// 2a) If VERIFICATION needed, MUST include SENDER'S PUB KEY, in CERT or in RAW KEY format
     /// 2b) If VERIFICATION not needed, NO SENDER'S PUB KEY needed
     /// 3) ALWAYS require RECIPIENT STUFF
+    /// The bool result only says pass or fail; Status records which check decided it.
     /// </summary>
     internal class PlfSingleRecipientDecryptor : IDecryptor
     {
@@ -47,6 +79,9 @@
 
         public bool DecryptSuccessful()
         {
+            // Reset first, so a failed validation or a thrown exception never leaves the outcome
+            // of an earlier call in place.
+            Status = PlfDecryptionStatus.NotRun;
             validateNotNull();
 
             ISecretKey key = DecryptKey();
@@ -61,17 +96,22 @@
             // holds the decrypted data.
             if (!VerifyHash(recoveredHashedValue, generatedHash))
             {
+                Status = PlfDecryptionStatus.HashMismatch;
                 return false;
             }
             // Passing the recovered hash is the same as passing the generated one, because the two
             // were just shown to be equal.
             if (!VerifySignature(recoveredHashedValue))
             {
+                Status = PlfDecryptionStatus.SignatureInvalid;
                 return false;
             }
 
             Zeroize(recoveredHashedValue);
             Zeroize(generatedHash);
+            // VerifySignature only consults the signer when VerifySig is set, so this records
+            // whether the sender was actually checked.
+            Status = VerifySig ? PlfDecryptionStatus.DecryptedSenderVerified : PlfDecryptionStatus.DecryptedSenderNotVerified;
             return true;
         }
 
@@ -179,6 +219,13 @@
         /// </summary>
         public bool VerifySig { get; set; }
 
+        /// <summary>
+        /// Outcome of the last DecryptSuccessful call. Lets a caller tell a corrupted message from
+        /// a bad signature, and a verified sender from an unchecked one, which the bool result
+        /// alone cannot. NotRun until a call completes, and reset at the start of every call.
+        /// </summary>
+        public PlfDecryptionStatus Status { get; private set; }
+
         public Stream Plaintext { get; set; }
 
         public IPteKey RecipientPteKey { get; set; }
